Each call in the route-movement service writes the current security token into the shared HTTP client's default Authorization header before sending. Those default headers are shared state that the client reads while other requests are being prepared. When two calls on the same instance overlap, which is likely on the map screens, one call can rewrite the headers while another request is reading them. That request can then fail or go out with a damaged header. Each request should carry the token held at that moment without touching the client's shared defaults. URLs, bodies and the existing error behaviour must stay the same.

Today every public method in DadosRotaMovimento starts the same way. It assigns a fresh AuthenticationHeaderValue built from App.Token_Seguranca_Jwt to client.DefaultRequestHeaders.Authorization, then sends through the shared HttpClient. The comments explain the intent: setting the header on every call means the request uses whatever token App holds at that moment, and the field comment notes that the header stays on the client afterwards. The intent is sound. The mechanism is not.

DefaultRequestHeaders is a collection that belongs to the client. While preparing each outgoing request, HttpClient enumerates it and copies its entries into the request. HttpHeaders is not safe to modify while it is being read. HttpClient is built for concurrent use only when its defaults are configured once and then left alone. Here the defaults are rewritten on every call. If a second call on the same instance sets Authorization while the first request's headers are still being copied, the copy can throw an InvalidOperationException for a modified collection, or it can pick up a half-replaced value. The view models create one DadosRotaMovimento and issue several gets, adds and deletes through it. The map screens in particular probably have more than one call in flight at a time, so this is a realistic sequence rather than a theoretical one.

The cleanest cure keeps the good part of the current design and drops the shared mutation. Each request still carries the token read from App at the moment it is built, but the token goes into the request's own Headers.Authorization instead of the client's defaults. A request message is owned by a single call, so nothing else reads or writes it concurrently. The shared client keeps its default headers empty for its whole life.

I considered a few alternatives. A lock or semaphore around each call would stop the collision but serialise every request from the screen, and it still leaves the defaults as mutable shared state. Creating a new HttpClient per call avoids sharing entirely, but it throws away connection reuse and invites socket exhaustion. Setting the header once in a constructor would stop the churn but lose the deliberate behaviour of picking up a refreshed token on each call. Per-request headers keep every intended property and remove the race.

To keep the five methods uniform, I want one small private helper. It builds an HttpRequestMessage for a method and a Uri and puts the bearer header on it. A second private helper does what GetStringAsync does today for the three queries: it sends the request and calls EnsureSuccessStatusCode, which throws the same HttpRequestException that GetStringAsync throws for a non-success status. It then reads the body as a string. Both helpers are private, so no caller is affected. The URL strings themselves stay exactly as they are, including the single-quoted dates and the fixed _sequencia values of 0 and 99. The helper turns them into a Uri the same way GetStringAsync would for an absolute address.

The post and delete keep their current outcomes. AddRotaMovimentoAsync builds the same JSON StringContent, attaches it to a POST request message and sends it through SendAsync. It still inspects response.IsSuccessStatusCode afterwards and still throws "Erro ao incluir movimentação na rota" on failure. DeletarRotaMovimentoAsync sends a DELETE addressed only by ID_ROTA_MOVIMENTO, with no body, and ignores the status as it does today. Changing that would alter what callers see, and it is not what this fix is about. The request messages are wrapped in using blocks. Disposing the POST request also disposes its content, which is harmless because the response has already arrived by then.

Some comments become false and must be mended. The file header says every method copies the token into the shared client's default Authorization header. The field comment says the bearer header lives in DefaultRequestHeaders and stays set. The first method has a comment about setting the header on every call. All three need to describe the per-request header instead. The other comments, about the query shapes, the JSON array requirement and the body-less delete, remain accurate.

Take GetRotaMovimentoIdDataAsync with id 5 and date text d. Today it sets the client default to "Bearer" plus the current token and then requests ?idtransportado=5&datamovimento='d'. If GetRotaTipoMovimentoData starts on the same instance at that moment, its assignment can land while the first request is copying the defaults. Under the new code both calls request the same URLs as before, and each request carries its own Authorization header with the token read when that call started. Neither call touches client.DefaultRequestHeaders, so there is nothing for the two calls to fight over.

Error paths are unchanged. A 500 from the grouping endpoint makes EnsureSuccessStatusCode throw HttpRequestException, which the existing catch rethrows, just as GetStringAsync's failure is rethrown today. A body that is not a JSON array still makes DeserializeObject throw. A failed POST still surfaces the same message text. A failed DELETE still completes quietly.

A test should use a fake HttpMessageHandler behind the client and check several things. After each of the five methods, client.DefaultRequestHeaders.Authorization is still null. Every captured request has scheme Bearer and the value of App.Token_Seguranca_Jwt at call time, and the URLs match today's strings character for character. A non-success GET throws HttpRequestException, a non-success POST throws the existing message, and a non-success DELETE does not throw. Starting several calls concurrently on one instance should complete without an InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Fetches lists of route-movement records and grouped movement summaries from a remote HTTP API,
- * and posts or deletes single movements. Every method first copies the current
- * App.Token_Seguranca_Jwt into the shared client's default Authorization header, so the next
- * request uses the token held at that moment. Query parameters are concatenated into the URL with
+ * and posts or deletes single movements. Every request carries, in its own Authorization header,
+ * the App.Token_Seguranca_Jwt held when the request is built; the shared client's default headers
+ * are never changed, so overlapping calls do not interfere. Query parameters are concatenated into the URL with
  * date strings wrapped in single quotes. Errors are rethrown to the caller rather than returned as
  * null.
  */
@@ -19,23 +19,46 @@
     class DadosRotaMovimento
     {
         /// <summary>
-        /// Shared by all methods; because the bearer header lives in DefaultRequestHeaders it stays
-        /// set on this client after each call.
+        /// Shared by all methods; its default headers are left untouched and the bearer token
+        /// travels on each request message instead.
         /// </summary>
         HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Builds a request carrying the token App holds at this moment in its own Authorization
+        /// header, so concurrent calls never modify the shared client's default headers.
+        /// </summary>
+        private HttpRequestMessage CriarRequisicao(HttpMethod metodo, Uri uri)
+        {
+            HttpRequestMessage requisicao = new HttpRequestMessage(metodo, uri);
+            requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+            return requisicao;
+        }
+
+        /// <summary>
+        /// Sends a GET for the given url and returns the body; a non-success status throws
+        /// HttpRequestException just as GetStringAsync does.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> LerTextoAsync(string url)
+        {
+            using (HttpRequestMessage requisicao = CriarRequisicao(HttpMethod.Get, new Uri(url)))
+            using (HttpResponseMessage resposta = await client.SendAsync(requisicao))
+            {
+                resposta.EnsureSuccessStatusCode();
+                return await resposta.Content.ReadAsStringAsync();
+            }
+        }
 
 
         public async System.Threading.Tasks.Task<List<RotaMovimento>> GetRotaMovimentoIdDataAsync(int _id, string _datamovimento)
         {
             try
             {
-                // Set on every call rather than once, so the request always carries whatever token
-                // App holds at that moment.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 // The date text is inserted as given between single quotes; for id 5 and date text
                 // d the query becomes ?idtransportado=5&datamovimento='d'.
                 string url = $"https://transporte-api.example:9644/api/RotaMovimento?idtransportado=" + _id.ToString() + "&datamovimento='" + _datamovimento + "'";
-                string response = await client.GetStringAsync(url);
+                // The request itself carries whatever token App holds at this moment.
+                string response = await LerTextoAsync(url);
                 List<RotaMovimento> rota_movimento = JsonConvert.DeserializeObject<List<RotaMovimento>>(response);
                 return rota_movimento;
             }
@@ -49,14 +72,13 @@
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 // Puts the route id, movement type, quoted date and institution id into the query,
                 // with _sequencia fixed at 0.
                 string url = $"https://transporte-api.example:9644/api/RotaMovimento?_id_rota=" + _id_rota_abertura.ToString() 
                     + "&_tipo_movimento=" + _tipo_movimento.ToString() + "&_data_movimento='" + _data_movimento 
                     + "'&_id_instituicao=" + _id_instituicao.ToString() + "&_sequencia=0";
 
-                string response = await client.GetStringAsync(url);
+                string response = await LerTextoAsync(url);
                 List<RotaMovimento> rota_movimento = JsonConvert.DeserializeObject<List<RotaMovimento>>(response);
                 return rota_movimento;
             }
@@ -70,13 +92,12 @@
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 // Same pattern as the movement query but against the grouping endpoint, with the
                 // route-opening id sent as int_id_rotaabertura and _sequencia fixed at 99.
                 string url = $"https://transporte-api.example:9644/api/RotaMovimentoAgrupaTipoMovimento?_id_rota=" + _id_rota.ToString() 
                     + "&_data_movimento='" + _data_movimento + "'&_id_instituicao=" + _id_instituicao.ToString() + "&int_id_rotaabertura=" + id_rota_abertura.ToString() + "&_sequencia=99";
 
-                string response = await client.GetStringAsync(url);
+                string response = await LerTextoAsync(url);
                 // The body must be a JSON array; an object or malformed text makes
                 // DeserializeObject throw, which the catch below rethrows.
                 List<RotaMovimentoAgrupaTipoMovimento> rota_movimentoagrupado = JsonConvert.DeserializeObject<List<RotaMovimentoAgrupaTipoMovimento>>(response);
@@ -97,14 +118,17 @@
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 var uri = new Uri(string.Format("https://transporte-api.example:9644/api/RotaMovimento/{0}", rotamovimento.ID_ROTA_MOVIMENTO));
                 var json = JsonConvert.SerializeObject(rotamovimento);
 
                 StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = null;
 
-                response = await client.PostAsync(uri, content);
+                using (HttpRequestMessage requisicao = CriarRequisicao(HttpMethod.Post, uri))
+                {
+                    requisicao.Content = content;
+                    response = await client.SendAsync(requisicao);
+                }
 
                 // A non-success status becomes an exception here and then passes through the
                 // catch, so callers see the task fail.
@@ -124,12 +148,14 @@
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 // The movement is addressed only by its ID_ROTA_MOVIMENTO in the path; no body is
                 // sent with the delete.
                 var uri = new Uri(string.Format("https://transporte-api.example:9644/api/RotaMovimento/{0}", rotamovimento.ID_ROTA_MOVIMENTO));
 
-                await client.DeleteAsync(uri);
+                using (HttpRequestMessage requisicao = CriarRequisicao(HttpMethod.Delete, uri))
+                {
+                    await client.SendAsync(requisicao);
+                }
             }
             catch (Exception ex)
             {
